Setting a client's braratro biz id to the value the client already has still marks that client as changed in the session, so an action that alters nothing counts as a modification. A client should be registered as changed only when its id really becomes different.

Apply assigns the requested Guid to client.BraratroBizId without looking at what the builder holds, and it returns nothing. WriteChanges therefore has no way to tell a real change from a repeated one, and it calls context.CachedEntities.AddChangedClient(entity) every time. An integration that re-sends the same id on each synchronisation puts an untouched client into the changed set each time. Whatever consumes that set probably saves or announces the client again for no reason.

Suppose the client holds 11111111-1111-1111-1111-111111111111 and the action asks for that same value. Today the same value is written back and the client is registered as changed. With the new check, Apply returns false, nothing is written and AddChangedClient is not called. If the action asks for 22222222-2222-2222-2222-222222222222 instead, both versions assign the new id and register the client.

I keep the comparison in Apply, next to the assignment, and let it report the outcome, so WriteChanges only decides about registration. Comparing in WriteChanges before calling Apply would also work, but it would split knowledge of the property between two methods. Apply is private, so changing its return type affects no outside caller. I leave the empty Guid alone: it may be a legitimate way to clear the id, so it is compared and assigned like any other value. Moving from a real id to an empty one still counts as a change.

The case to check is a client created earlier in the same session, since GetClient also receives createdEntities. If its id already equals the requested one, this action no longer registers it, so the creating action has to do that itself, which it probably does. If an earlier action has already registered the client, skipping the call here does not undo that. Tests should pin down that an equal id leaves the client unregistered, that a different id is stored and registered, and that clearing a set id with an empty Guid is registered too.

@@ -23,10 +23,17 @@
         /// <param name="braratroBizId">braratro biz Id to set</param>
         /// <param name="client">Client to change</param>
         /// <param name="context">Session context</param>
-        private static void Apply(Guid braratroBizId, ICustomerBuilder client, SessionContext context)
+        /// <returns>True if the id of the client was changed, false if it already had the given value</returns>
+        private static bool Apply(Guid braratroBizId, ICustomerBuilder client, SessionContext context)
         {
-            // The value is assigned as given, including an empty Guid; no check is made on it.
+            // An empty Guid is compared and assigned like any other value; it is not rejected.
+            if (client.BraratroBizId == braratroBizId)
+            {
+                return false;
+            }
+
             client.BraratroBizId = braratroBizId;
+            return true;
         }
 
         /// <summary>
@@ -84,9 +91,11 @@
         {
             Guid param_BraratroBizId = BraratroBizId;
             ICustomerBuilder entity = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-            // The id is set on the resolved builder, which is then registered as changed.
-            Apply(param_BraratroBizId, entity, context);
-            context.CachedEntities.AddChangedClient(entity);
+            // The resolved builder is registered as changed only if its id really became different.
+            if (Apply(param_BraratroBizId, entity, context))
+            {
+                context.CachedEntities.AddChangedClient(entity);
+            }
         }
         
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
